Worm status packets that carry a new target direction lose it. The position decoder understands the direction bit in the change mask, but the status decoder ignores that bit and leaves the byte behind it unread, so a turn announced by a status packet never reaches the worm. Status packets should deliver the target direction with the same meaning and scale as position packets, and position results must stay as they are.

Both worm decoders work through a change mask in bit order, and both read turnspeed under 0x0080. After that they part ways. HandlerPosition goes on to test 0x0100 and turns one byte into targetD, while HandlerWormStatus returns right after turnspeed. The comment in HandlerPosition even states that the status decoder does not read this ninth bit. When a status packet sets it, the flag is dropped without any sign, the byte stays unread in the message, and targetD keeps whatever value a fresh RecvWorm has.

Take a status mask of 0x0100 followed by the byte 64. Today no branch at the end of HandlerWormStatus matches, so the worm comes back without a direction from the packet. With the bit handled, targetD becomes 64 / 255 of a full turn, about 1.577 radians, which is exactly what HandlerPosition already gives for that byte. With a mask of 0x0180, a raw turnspeed of 25 and then the byte 64, today's result has turnspeed 2.5 and no direction; afterwards it has both. The new test has to come after the 0x0080 one, because the fields follow the mask in bit order and reading the direction earlier would take a byte of turnspeed.

The scale is the part most likely to drift if I simply copy the expression, so I put the byte-to-radians conversion in one small private helper and let both decoders call it. The arithmetic is the same as the present expression, including the cast to float at the end, so position packets, which GameMessageHandler decodes through HandlerPosition, keep their values. Folding the whole mask into one shared reader is tempting, but it would rewrite every field of two working decoders to repair one missing field. It would also need care over passing RecvWorm around, since I would first have to check whether it is a struct or a class.

Nothing changes on the wire. The byte is consumed only when its bit is set, so a status packet without 0x0100 decodes as before. The assumption I rely on is that the sender uses the same meaning for this bit in status packets; that is probably so, given that the masks otherwise line up at this point, but it should be checked against the sender. HandlerPosition also stamps t from the pack time, which the status decoder does not do before returning. I leave that alone, because a time stamp on an object without a position could mean something different to whoever consumes it.

A test should feed HandlerWormStatus a mask of 0x0100 with the bytes 0, 64 and 255 and expect 0, about 1.577 and 2π, then check that the message has no content left. A second case with 0x0180 pins the order of turnspeed and direction, and a third with 0x0080 alone shows that no extra byte is taken. Running the same direction bytes through HandlerPosition should give identical targetD values. The comment there about the status decoder not reading the bit becomes false, so it has to change too.

@@ -303,7 +303,22 @@
         {
             wormStatus.turnspeed = message.ReadInt16() / 10f;
         }
+        // The direction byte comes last, after turnspeed, as in HandlerPosition.
+        if ((changeIdent & 0x0100) > 0)
+        {
+            wormStatus.targetD = ByteToRadians(message.ReadByte());
+        }
         return wormStatus;
+    }
+
+    /// <summary>
+    /// Converts a direction byte scaled over a full turn to radians: 0 gives 0, 64 gives
+    /// 64 / 255 × 2π ≈ 1.577 and 255 gives 2π. Only the change masks of HandlerWormStatus and
+    /// HandlerPosition use this scale; HandlerWormChange sends directions in hundredths.
+    /// </summary>
+    private static float ByteToRadians(byte raw)
+    {
+        return (float)(raw / 255f * System.Math.PI * 2f);
     }
 
 	/// <summary>
@@ -353,10 +368,10 @@
             {
                 wormStatus.turnspeed = message.ReadInt16() / 10f;
             }
-            // This mask adds a ninth bit that HandlerWormStatus does not read: a byte direction
-            // scaled over a full turn, so 64 gives 64 / 255 × 2π ≈ 1.577 radians and 255 gives 2π.
-            if ((changeIdent & 0x0100) > 0) {
-                wormStatus.targetD = (float)(message.ReadByte() / 255f * System.Math.PI * 2f);
+            // The ninth bit is a byte direction, read the same way in HandlerWormStatus.
+            if ((changeIdent & 0x0100) > 0)
+            {
+                wormStatus.targetD = ByteToRadians(message.ReadByte());
             }
         }
         // Stamped with the pack time rather than a time from the payload.
